When saving, deleting or loading an employee visa fails, nothing at this level records which visa was involved. A date rejected by the database is especially hard to diagnose, because its text depends on the current culture. Looking up a visa that does not exist also silently returns an empty one. Failures of the add, update, delete, file name update and load-by-id operations should leave a diagnostic record with the ids and relevant context, and a lookup of a non-zero id that finds nothing should leave a warning. Callers must still get the same results and exceptions.

The write methods here all follow one shape: build a SQL string, hand it to SmartOfficePayroll_ExecuteNonQuery, and in most cases close the connection in a finally block. There is no catch, so whatever the helper throws leaves the method with its own message and nothing about the visa. Whoever reads that message later knows that a statement failed, but not for which EmployeeVisaId or EmployeeId.

The dates make this worse. AddEmployeeVisa writes IssueDate and ValidTill with a plain ToString(), so the literal sent to SQL Server follows the culture of the running thread. Two servers with different regional settings can send different text for the same day. When the database refuses one of them, the useful facts are the exact text and the culture that produced it, and neither is recorded by these lines.

Take an add for employee 12 with an issue date of 25 December 2024 and a valid-till date of 24 December 2025, on a thread running as en-GB. The issue date goes out as '25/12/2024 00:00:00'. If the SQL login reads dates month first, the server probably answers with error 242, an out-of-range conversion. Today the caller gets that exception and no more. With the new lines a trace record comes first, holding EmployeeVisaId=0, EmployeeId=12, both dates as they were written, culture=en-GB and SqlError=242, and then the same exception carries on.

The load by id has two quiet spots. When the filled table has no rows, the method simply goes on to return the model as it was prepared, so a stale link or a mismatched employee id looks like a blank visa. And when the row does exist but an id or a date in it is DBNull, Convert throws an InvalidCastException whose message does not name the column. Both are worth recording, the first as a warning and the second as an error.

For the warning I have to leave out id 0. An id of 0 stands for a visa that is about to be added, so finding no row is the expected outcome there, and a warning each time would bury the ones that matter. A call with visa 7 and employee 12 that matches nothing now writes a warning with both ids and still returns the empty model; the same call with visa 0 writes nothing.

For the conversion failure I look at the loaded row inside the catch, while the table is still usable, because the finally block that disposes it runs afterwards. If visa 7 has no ValidTill, the record says "null in ValidTill" beside the ids, with SqlError=none and the exception type. If the fill itself failed and there is no row, it says so instead. The check asks whether each column is present before testing it, since an exception raised while describing a failure would replace the one I am trying to report.

I write through System.Diagnostics.Trace rather than bringing in a logging package. It belongs to the framework, it needs no set-up in this class, and an administrator can attach listeners through configuration. Whether this application already has a listener configured still has to be checked; without a suitable one the records only reach the default debug output. The Trace calls also depend on the TRACE constant, which normal project settings define for both debug and release builds.

Every new catch ends in a bare throw, so the exception type, message and the deeper frames of its stack reach the caller as they do now. I do not wrap the exception in a new one with a richer message, although that would also carry the ids, because a page that catches SqlException would then stop matching. The finally blocks stay where they are and still run after the catch. Because OpenConnection sits inside the try in the load method, a failure to connect there is recorded too.

What goes into the record needs some restraint, since this is passport-style data. The context I compose holds ids, dates, the culture name and column names, and leaves out the employee's name, the visa number and the copy's file name. I also do not trace the SQL string, tempting as that is, because it contains all of those values. The exception message goes in as it stands, and some SQL Server versions quote a truncated value in it, so access to the trace output should be treated with the same care as any error log.

AddEmployeeVisa and UpdateEmployeeVisa share one description of the model, because they send the same fields. That description has to cope with a null model: today a null argument ends in a NullReferenceException, and the catch must not hit a second one while reading the ids. It returns "no visa given" in that case and the original exception continues. The file name update and the delete only have ids to offer, so they pass those directly.

I considered recording how many rows each write touched, which would expose a delete or update that matches nothing. These lines discard whatever the execute helper returns, and whether it returns a count at all still has to be checked, so I keep to failures for the writes. It also has to be checked that the helper lets its exceptions out; if it swallows them, these catches have nothing to report for that call and only the connection and conversion failures appear.

A test can attach a listener to Trace and pin down a few things. A load with a non-zero unknown id gives one warning and a model with id 0, while id 0 gives no output. A row with a null ValidTill gives an error naming that column, and the InvalidCastException still reaches the test. A failing add gives both date texts and the culture name, does not contain the visa number in the composed context, and throws the same exception type as before. A null model passed to add still surfaces as a NullReferenceException.

@@ -4,10 +4,13 @@
  * are concatenated directly, and dates are written with their default ToString() text, which
  * follows the current culture. GetEmployeeVisaDetailsById maps one row to an EmployeeVisa model.
  * The add, update, delete and get-by-id methods open the connection and close it in a finally
- * block.
+ * block. Failures in those methods and in the file name update are written to
+ * System.Diagnostics.Trace and then rethrown unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlClient;
 using pelteLin_Library.ClassObj;
 using System.Linq;
@@ -32,6 +35,50 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes one trace error for a failed operation. The detail passed in should hold ids and
+        /// dates only, not the name, visa number or file name.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            SqlException sqlError = ex as SqlException;
+            string errorNumber = sqlError == null ? "none" : sqlError.Number.ToString(CultureInfo.InvariantCulture);
+
+            Trace.TraceError("EmployeeVisaManagement.{0} failed: {1}, SqlError={2}, {3}: {4}",
+                operation, detail, errorNumber, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Gives the ids of a visa and its dates in the same text that is sent to SQL Server,
+        /// together with the culture that produced that text.
+        /// </summary>
+        private static string DescribeVisa(EmployeeVisa visa)
+        {
+            if (visa == null)
+            {
+                return "no visa given";
+            }
+
+            return "EmployeeVisaId=" + visa.EmployeeVisaId + ", EmployeeId=" + visa.EmployeeId +
+                ", IssueDate='" + visa.IssueDate.ToString() + "', ValidTill='" + visa.ValidTill.ToString() +
+                "', culture=" + CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Names the id and date columns that are DBNull in the first row, which Convert refuses.
+        /// </summary>
+        private static string DescribeNullColumns(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "no row loaded";
+            }
+
+            string[] required = { "EmployeeVisaId", "EmployeeId", "IssueDate", "ValidTill" };
+            string[] nulls = required.Where(c => table.Columns.Contains(c) && table.Rows[0].IsNull(c)).ToArray();
+            return nulls.Length == 0 ? "no null id or date" : "null in " + string.Join(", ", nulls);
+        }
+
         public string GetFileNameformTable(int EmployeeId, int EmployeeVisaId)
         {
             // Returns the stored VisaCopy file name. The row must match both the employee id and
@@ -46,7 +93,15 @@
 
             // Rewrites only the VisaCopy column, and only on the row where both ids match.
             sqlString = "UPDATE  EmployeeVisa SET VisaCopy = '" + SqlEscape(FileName) + "'  WHERE  EmployeeId = " + EmployeeId + "and EmployeeVisaId=" + EmployeeVisaId;
-             SmartOfficePayroll_ExecuteNonQuery(sqlString, string.Empty);
+            try
+            {
+                SmartOfficePayroll_ExecuteNonQuery(sqlString, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateFileNameTOTable", "EmployeeVisaId=" + EmployeeVisaId + ", EmployeeId=" + EmployeeId, ex);
+                throw;
+            }
         }
 
         public void GetEmployeeVisaDetails(ref DataTable objDataTable, int EmployeeId)
@@ -90,6 +145,18 @@
                     objEmployeeVisa.VisaNumber = objDataTable.Rows[0]["VisaNumber"].ToString();
                     objEmployeeVisa.VisaCopy = objDataTable.Rows[0]["VisaCopy"].ToString();                   
                 }
+                else if (EmployeeVisaId != 0)
+                {
+                    // Id 0 means a new visa, so only a missing row for a real id is reported.
+                    Trace.TraceWarning("EmployeeVisaManagement.GetEmployeeVisaDetailsById found no row: EmployeeVisaId={0}, EmployeeId={1}",
+                        EmployeeVisaId, EmployeeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetEmployeeVisaDetailsById", "EmployeeVisaId=" + EmployeeVisaId + ", EmployeeId=" + EmployeeId +
+                    ", " + DescribeNullColumns(objDataTable), ex);
+                throw;
             }
             finally
             {
@@ -112,6 +179,11 @@
                 // nothing removes nothing.
                 String sqlString = "DELETE from EmployeeVisa where EmployeeVisaId=" + EmployeeVisaId;
                  SmartOfficePayroll_ExecuteNonQuery(sqlString, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteEmployeeVisa", "EmployeeVisaId=" + EmployeeVisaId, ex);
+                throw;
             }
             finally
             {
@@ -136,6 +208,11 @@
                  SmartOfficePayroll_ExecuteNonQuery(sqlString, String.Empty);
 
            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddEmployeeVisa", DescribeVisa(objEmployeeVisa), ex);
+                throw;
+            }
             finally
             {
                 CloseConnection();
@@ -167,6 +244,11 @@
                 SmartOfficePayroll_ExecuteNonQuery(sqlString, String.Empty);
                 
             }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateEmployeeVisa", DescribeVisa(objEmployeeVisa), ex);
+                throw;
+            }
             finally
             {
                 CloseConnection();
